The Allport instructions page shows one demo question, but it takes every demo row it loads as an answer to that question. If a section is set up with more than one demo question, the candidate sees the first question's text with the answers of all of them, and the answer count is too high. Sections with several demo questions should show the first one with only its own answers.

LoadData takes the question text from the first row of dtbAnswerDemo, tells the view there is one question, and then sets MaxAnswers to the row count of the whole table. The same table goes to QuestionAnswersBind. That only holds while every row belongs to the same question. The code does read id_preguntas_prueba from the first row into intAnswerDemo, but that value plays no part in the count or in the bound table, so nothing ties the answers to the question whose text is displayed.

Two inputs show the gap. With 5 rows that all carry id_preguntas_prueba 12, MaxAnswers is 5 and 5 rows are bound, both under the present lines and under the new ones. With 10 rows, 5 for question 12 followed by 5 for question 13, the present lines show the text of question 12, set MaxAnswers to 10 and bind all 10 rows. The new lines show the same text, set MaxAnswers to 5 and bind only the rows of question 12.

I narrow the table in a small private helper and assign the result back to dtbAnswerDemo before the count is taken. That way the count and the binding both work from the same rows and cannot disagree. Raising NumberOfQuestions and showing all the demos would be the other route, but the view takes a single QuestionText, so that would mean reworking the page rather than this presenter. Narrowing the query itself would also work, but it sits in the model and may have other users, which I would have to check first.

The helper clones the table structure and imports the matching rows, so the view still receives a DataTable with the same columns and the rows in their loaded order. It looks at every row instead of stopping at the first different question, so interleaved rows come out right too. I compare with Equals on the int rather than casting each row: a later row holding DBNull is then left out instead of throwing. The first row always matches itself, so the result is never empty and MaxAnswers is at least 1. The cast on the first row stays as strict as it is. One thing still has to be checked against the query: I infer that id_preguntas_prueba identifies the question and not the single answer, because it is read from the same row as the question text.

The comment above MaxAnswers says each row of the demo table is an answer option, which needs rewording, and the one above the binding should say which answers arrive there. InteractivePresenterTests already runs a case for this presenter. The helper is private and the view gets the same set of assignments, so I expect that case to hold. A new test should pin down the mixed table: two questions with interleaved rows, checking MaxAnswers, the bound rows and their order, plus a single-question table that comes through complete.

@@ -56,6 +56,24 @@
 
         #region "Private methods"
 
+        /// <summary>
+        /// Returns a table with the same columns that holds only the answer rows of one demo
+        /// question, in the order they were loaded.
+        /// </summary>
+        private DataTable GetAnswersOfQuestion(DataTable dtbAnswers, int intQuestionID)
+        {
+            DataTable dtbQuestionAnswers = dtbAnswers.Clone();
+
+            foreach (DataRow drwAnswer in dtbAnswers.Rows)
+            {
+                // Equals also leaves out rows whose question is DBNull, where a cast would throw.
+                if (intQuestionID.Equals(drwAnswer["id_preguntas_prueba"]))
+                    dtbQuestionAnswers.ImportRow(drwAnswer);
+            }
+
+            return dtbQuestionAnswers;
+        }
+
         private void LoadData()
         {
             DataTable dtbQuestionarieSection;
@@ -85,11 +103,13 @@
                     
                     _objInstructionsForExamView.QuestionText = dtbAnswerDemo.Rows[0]["pregunta_descripcion"].ToString();
                     _objInstructionsForExamView.NumberOfQuestions = 1;
-                    // The page shows a single question, and each row of the demo table counts as
-                    // one of its answer options. For example, 5 rows give MaxAnswers 5.
+                    // The page shows a single question, the one in the first row. A section can
+                    // have several demo questions, so only the rows of that one are kept, and each
+                    // of them counts as an answer option. For example, 5 rows for the first
+                    // question and 5 for a second one give MaxAnswers 5.
+                    intAnswerDemo = (int)dtbAnswerDemo.Rows[0]["id_preguntas_prueba"];
+                    dtbAnswerDemo = GetAnswersOfQuestion(dtbAnswerDemo, intAnswerDemo);
                     _objInstructionsForExamView.MaxAnswers = dtbAnswerDemo.Rows.Count;
-                    
-                    intAnswerDemo = (int)dtbAnswerDemo.Rows[0]["id_preguntas_prueba"];
                     
                     if (dtbQuestionarieSection.Rows.Count > 0)
                     {
@@ -97,7 +117,7 @@
                         _objInstructionsForExamView.SectionName = dtbQuestionarieSection.Rows[0]["seccion_descripcion"].ToString();
                         
                         // The demo answers are bound only when the section lookup also returned a
-                        // row.
+                        // row. By now they are only those of the question shown.
                         _objInstructionsForExamView.QuestionAnswersBind(dtbAnswerDemo);
                     }
                 }
